The audio configuration accepts any value for its settings and passes them straight into the native engine configuration. A minimum port above the maximum, a DSCP value outside 0 to 63, DTMF and Opus sharing one RTP payload type, a null entry in the codec list, or a tone path with illegal characters all go through unnoticed. The existing comment even admits that nothing checks the port range. Callers need a way to find these problems before handing the object over: a list of readable messages from `GetValidationErrors()`, a quick `IsValid` check, and a `Validate()` that throws. Defaults must stay valid, and nothing that works today may change.

Today `VoIPConfigurationAudio` is a passive bag of settings. Every property setter stores whatever it is given, and the constructor's own comment says the port bounds are "copied as-is into the native port range; nothing here checks that min does not exceed max." From what I know of the program, `MediaServicesInstance` copies `minPortRange`, `maxPortRange`, `dscpAudio`, the ping intervals and both payload types directly into the native struct, and it iterates `listCodecs` with a foreach. So a bad value surfaces somewhere inside the native engine, if it surfaces at all, and far from the code that set it.

The settings that can be wrong on their own are easy to list from the fields. `_dscpAudio` is a DSCP code point, a six-bit field, so anything outside 0 to 63 is meaningless. The port bounds are sixteen-bit ports, and the pair only makes sense when min does not exceed max. `_dtmfPayloadType` and `_opusPayloadType` default to 120 and 116, which are RTP dynamic payload numbers. Those are negotiated per call from the range 96 to 127. If the two share a number, the receiver cannot tell telephone events from voice. `_listCodecs` may be null, and the docs say so, but a null entry inside the list is a different matter: the conversion loop probably dereferences each entry. `_toneFilePath` may be null or empty, but a path containing characters the platform rejects can never be opened.

I want an opt-in check that reports all of this, not a change to existing behaviour. Throwing from the setters is the obvious alternative the property pattern suggests, but it fails at once for the port range. A caller moving the range from 1024–1535 up to 20000–20999 would set `minPortRange` first and be rejected, because at that moment min exceeds the old max. Setter checks would also add exceptions to code paths that work today, such as the example program that builds a default object and passes it in. Validating inside `MediaServicesInstance` would change what that class does and is outside this file's job. So the class gains a method that inspects the current state and returns one message per problem, in a fixed order. On top of it sit an `IsValid` property and a `Validate()` method that throws when the list is not empty.

`GetValidationErrors()` returns a `List<String>`, matching the `String` spelling and the `List<>` usage already in the file. The checks run in field order, roughly. First comes the DSCP range, then negative ping intervals, then each port bound against 1 to 65535, then min versus max. After that come each payload type against 96 to 127, then equality of the two payload types, then null codec entries by index, then invalid path characters. Reporting every problem rather than stopping at the first matters. Someone fixing a configuration file wants the whole list in one pass.

The limits become private constants placed beside the fields: `MaxDscpValue` 63, `MinPortValue` 1, `MaxPortValue` 65535, `MinDynamicPayloadType` 96, `MaxDynamicPayloadType` 127. A short comment says where each comes from. The two payload checks share one small static helper so the message format cannot drift between them.

For the ping intervals I only flag negative values. The defaults are 2 and 15. I do not know whether the engine treats zero as "disabled", so rejecting zero would be a guess. A negative interval is wrong under any reading.

The tone path check uses `Path.GetInvalidPathChars()` with `IndexOfAny`, and only when the path is neither null nor empty. A null path stays acceptable, since the converter already treats it as empty. I deliberately do not check that the file exists. The path may refer to the device the engine runs on, existence can change between validation and use, and I/O in a validation call would make the result depend on the environment. This needs `using System.IO;`, which is the only new import.

For the codec entries I compare `(object)_listCodecs[i] == null`, the same cast style `Equals` already uses. The check then compiles whatever kind of type `AudioCodec` turns out to be. A null list itself produces no message, because the property docs promise that null simply sends no codecs. I am not checking duplicate codecs. `Equals` treats duplicates as meaningful, and whether the engine accepts them is not something this class knows.

`Validate()` throws `InvalidOperationException`, not `ArgumentException`. The problem lies in the object's state, not in an argument passed to `Validate`. The message is "Invalid audio configuration: " followed by the individual messages joined with spaces. I use `String.Join` over `ToArray()` so it works on older framework targets. `IsValid` simply checks for an empty error list.

Two examples make the behaviour concrete. Take `minPortRange = 2000` and `maxPortRange = 1500`. Today this is stored and copied unchanged into the native port range. With the new method, both bounds pass the 1 to 65535 check, and the list holds exactly one entry: "minPortRange (2000) must not exceed maxPortRange (1500)." `IsValid` is false and `Validate()` throws. Now take a default object with only `dtmfPayloadType` set to 116. Both types lie in 96 to 127, so no range message appears, and the single message is "dtmfPayloadType and opusPayloadType must differ, but both are 116." Setting `dscpAudio` to 64 on top of that puts the DSCP message first, giving two entries.

Nothing existing changes. The setters still accept anything, and `Equals` is untouched, so the test that compares a modified object against a fresh one behaves as before. The constructor sets the same defaults, and every default passes: DSCP 46, pings 2 and 15, ports 1024 to 1535, payload types 120 and 116, an empty codec list and an empty tone path. A freshly built object therefore yields an empty list, and the example program's call is unaffected. `MediaServicesInstance` probably does not call the new methods, so the native conversion runs exactly as before.

Several comments become stale and need fixing. The file header now mentions the validation methods. The constructor comment about unchecked port bounds must say the setters still accept any pair, but `GetValidationErrors` reports the problem. The payload comment can note that the defaults sit in the expected range and differ. The `_listCodecs` field doc and the `listCodecs` property doc should say null entries are reported. The `toneFilePath` property doc should say a null or empty path passes and only illegal characters are reported.

A test should pin down several things. A new object returns an empty list, `IsValid` is true, and `Validate()` does not throw. Each single violation yields exactly one message with the values shown above. Multiple violations come back in the fixed order. A null `listCodecs` is valid, while a list holding a null at index 1 reports index 1. A path containing '\0' is rejected. `Validate()` throws `InvalidOperationException` whose message starts with "Invalid audio configuration: ".

@@ -3,9 +3,12 @@
  * configuration. Each setting is a plain field behind a get/set property, with the defaults set in
  * the constructor. Equals compares every setting by value, nested configurations and the codec
  * list included, so two separately built objects with the same settings compare equal.
+ * The setters accept any value; GetValidationErrors, IsValid and Validate let a caller check the
+ * settings for values the audio engine cannot use before the object is handed over.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Galdevia.ClientServices.Media
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Converted in list order to native codec entries; the property hands out this same list,
-        /// so callers that change it change this object and its Equals result.
+        /// so callers that change it change this object and its Equals result. A null entry is
+        /// reported by GetValidationErrors rather than left for the conversion to meet.
         /// </summary>
         List<AudioCodec> _listCodecs;
 
@@ -64,6 +68,14 @@
         DSCPPrecedenceConfiguration _dscpConfig;
 
         Layer2PriorityMarking _layer2Priority;
+
+        // Bounds used by GetValidationErrors. DSCP is a six bit code point, ports are sixteen bit,
+        // and RTP payload types negotiated per call come from the dynamic range 96 to 127.
+        const int MaxDscpValue = 63;
+        const int MinPortValue = 1;
+        const int MaxPortValue = 65535;
+        const int MinDynamicPayloadType = 96;
+        const int MaxDynamicPayloadType = 127;
 
         /// <summary>
         /// Every field gets an explicit default, so a freshly built object can be passed to
@@ -80,11 +92,13 @@
             _automaticDscpConfigurationEnabled = true;
             _firstPingInterval = 2;
             _periodicPingInterval = 15;
-            // The default port bounds are copied as-is into the native port range; nothing here
-            // checks that min does not exceed max.
+            // The default port bounds are copied as-is into the native port range. The setters
+            // accept any pair; GetValidationErrors reports a min that exceeds max or a bound
+            // outside 1 to 65535.
             _minPortRange = 1024;
             _maxPortRange = 1535;
-            // Default payload type numbers for DTMF and Opus, passed through unchanged.
+            // Default payload type numbers for DTMF and Opus, passed through unchanged. Both lie
+            // in the dynamic range that GetValidationErrors expects, and they differ.
             _dtmfPayloadType = 120;
             _opusPayloadType = 116;
             // An empty list, not null, so a new object contributes no codecs but still compares
@@ -160,7 +174,7 @@
 
         /// <summary>
         /// The setter stores the given reference; assigning null is allowed and simply sends no
-        /// codecs.
+        /// codecs. Null entries inside a non-null list are reported by GetValidationErrors.
         /// </summary>
         public List<AudioCodec> listCodecs
         {
@@ -234,7 +248,9 @@
         }
 
         /// <summary>
-        /// A null value is converted as an empty string when the native config is built.
+        /// A null value is converted as an empty string when the native config is built. A null or
+        /// empty path passes GetValidationErrors; only characters that are not valid in a path are
+        /// reported, and the file itself is not looked for.
         /// </summary>
         public String toneFilePath
         {
@@ -252,6 +268,80 @@
         {
             get { return _layer2Priority; }
             set { _layer2Priority = value; }
+        }
+
+        /// <summary>
+        /// Checks the settings for values the audio engine cannot use and returns one message per
+        /// problem, in a fixed order. An empty list means no problem was found. Nothing is
+        /// changed, and the defaults set by the constructor always pass.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (_dscpAudio < 0 || _dscpAudio > MaxDscpValue)
+                errors.Add(String.Format("dscpAudio must be between 0 and {0}, but is {1}.", MaxDscpValue, _dscpAudio));
+
+            if (_firstPingInterval < 0)
+                errors.Add(String.Format("firstPingInterval must not be negative, but is {0}.", _firstPingInterval));
+
+            if (_periodicPingInterval < 0)
+                errors.Add(String.Format("periodicPingInterval must not be negative, but is {0}.", _periodicPingInterval));
+
+            if (_minPortRange < MinPortValue || _minPortRange > MaxPortValue)
+                errors.Add(String.Format("minPortRange must be between {0} and {1}, but is {2}.", MinPortValue, MaxPortValue, _minPortRange));
+
+            if (_maxPortRange < MinPortValue || _maxPortRange > MaxPortValue)
+                errors.Add(String.Format("maxPortRange must be between {0} and {1}, but is {2}.", MinPortValue, MaxPortValue, _maxPortRange));
+
+            if (_minPortRange > _maxPortRange)
+                errors.Add(String.Format("minPortRange ({0}) must not exceed maxPortRange ({1}).", _minPortRange, _maxPortRange));
+
+            AddPayloadTypeError(errors, "dtmfPayloadType", _dtmfPayloadType);
+            AddPayloadTypeError(errors, "opusPayloadType", _opusPayloadType);
+
+            if (_dtmfPayloadType == _opusPayloadType)
+                errors.Add(String.Format("dtmfPayloadType and opusPayloadType must differ, but both are {0}.", _dtmfPayloadType));
+
+            // A null list is allowed and sends no codecs; only null entries inside it are reported.
+            if (_listCodecs != null)
+            {
+                for (int i = 0; i < _listCodecs.Count; i++)
+                {
+                    if ((object)_listCodecs[i] == null)
+                        errors.Add(String.Format("listCodecs has a null entry at index {0}.", i));
+                }
+            }
+
+            if (!String.IsNullOrEmpty(_toneFilePath) && _toneFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errors.Add(String.Format("toneFilePath contains characters that are not valid in a path: \"{0}\".", _toneFilePath));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Does nothing when the settings are valid; otherwise throws an InvalidOperationException
+        /// whose message lists every problem GetValidationErrors reports.
+        /// </summary>
+        public void Validate()
+        {
+            List<String> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid audio configuration: " + String.Join(" ", errors.ToArray()));
+        }
+
+        static void AddPayloadTypeError(List<String> errors, String name, int payloadType)
+        {
+            if (payloadType < MinDynamicPayloadType || payloadType > MaxDynamicPayloadType)
+                errors.Add(String.Format("{0} must be between {1} and {2}, but is {3}.", name, MinDynamicPayloadType, MaxDynamicPayloadType, payloadType));
         }
 
 
